Nullable primitives get the wrong fallback localizability. A property typed int? or double? has no matching entry in the defaults table. It is a value type, so it falls to the generic rule and comes back as category Inherit and unmodifiable. The plain int or double gets category None and unreadable. The nullable form of a number or flag holds no more translatable text than the plain form. It should get the same default as its underlying type, so such values are kept out of localization output. Non-nullable types and reference types should keep the results they get today.

GetDefaultAttribute first looks the argument up in DefinedAttributes. That table holds bool, char, the integral types, decimal, double and float, all mapped to category None with Readability Unreadable, and Uri mapped to None with Modifiability Unmodifiable. On a hit it returns a fresh copy. On a miss, if the argument is a Type and that type is a value type, it returns an attribute with category Inherit and Modifiability Unmodifiable. Anything else gets DefaultAttribute, which is plain Inherit.

The gap is that Nullable<T> is itself a value type, but it is a different type from T. So typeof(int?) misses the dictionary, passes the IsValueType test, and ends up as Inherit and Unmodifiable with the default readability. typeof(int) gives None and Unreadable. The comment above that branch only names enums and DateTime as the intended inhabitants. Nullable primitives land there by accident rather than by design. The reflection-based localizability lookup probably passes property types straight through, so a dependency property declared as double? is treated as something that may carry readable content, while a double one is not.

The cleanest fix is to unwrap the nullable before the value-type fallback runs. Nullable.GetUnderlyingType from the base library returns T for a closed Nullable<T> and null for everything else. If it returns a type, I return whatever GetDefaultAttribute gives for that underlying type. The recursion is at most one level deep, because the underlying type of a nullable can never itself be nullable. It also reuses the copy-on-return behaviour already in the lookup branch, so no caller ever receives the shared table instance.

I considered adding the thirteen nullable primitives to the table in the static constructor instead. That doubles the list and has to be kept in step with it by hand. It also says nothing about nullable forms of types that are not in the table. Delegating to the underlying type keeps a single source of truth: if Uri-style or new primitive entries are ever added, their nullable forms follow automatically.

For nullable types whose underlying type is not in the table, such as DateTime? or a nullable enum, the delegation lands on the value-type branch for the underlying type. That branch returns Inherit and Unmodifiable, exactly what those nullables get today. So the only observable change is for nullable forms of the table's primitives. Uri is a reference type and cannot be wrapped, so its entry is unaffected.

Edge cases. The open generic typeof(Nullable<>) is a generic type definition, and GetUnderlyingType returns null for it. It still reaches the value-type branch as before. A non-Type argument fails the as-cast, skips the new block and falls through to DefaultAttribute unchanged. A null argument still throws from ContainsKey before anything new runs, so that behaviour stays as it is. Plain primitives still hit the dictionary first and never reach the new code.

Two examples. For typeof(int?), the present lines return category Inherit, Modifiability Unmodifiable and Readability at its default. The new lines return category None, Readability Unreadable and Modifiability at its default, which is exactly what typeof(int) returns. For typeof(DateTime?), both the present and the new lines return Inherit with Unmodifiable.

Alongside the logic, the header comment at the top of the file describes what the table covers and needs a sentence about nullable forms. The remarks on GetDefaultAttribute should mention the unwrapping, and the comment on the value-type branch stays accurate. The fall-through comment about reference types and non-Type arguments also remains true.

A test should check four things. First, every nullable primitive yields the same Category, Readability and Modifiability as its underlying primitive. Second, DateTime? and a nullable enum still yield Inherit and Unmodifiable. Third, typeof(Nullable<>) is unchanged. Fourth, changing the attribute returned for int? does not alter what a later lookup of int or int? returns.

@@ -1,8 +1,9 @@
 /*
  * Supplies fallback localizability for types that carry no LocalizabilityAttribute. A static
  * table, filled once by the static constructor, maps bool, char and the numeric types to category
- * None and unreadable, and Uri to category None and unmodifiable. Every lookup returns a new
- * attribute, so a caller can change the result without touching the table.
+ * None and unreadable, and Uri to category None and unmodifiable. A nullable value type takes
+ * the default of its underlying type, so int? is as unlocalizable as int. Every lookup returns a
+ * new attribute, so a caller can change the result without touching the table.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         /// </summary>
         /// <param name="type">Metadata type to search for</param>
         /// <returns>LocalizabilityAttribute with default value</returns>
+        /// <remarks>
+        /// A closed Nullable type is resolved through its underlying type.
+        /// </remarks>
         internal static LocalizabilityAttribute GetDefaultAttribute(object type)
         {
             // The key is an object so that any value can be passed, but only Type keys are ever
@@ -35,6 +39,18 @@
             }
 
             Type realType = type as Type;
+            if (realType != null)
+            {
+                // A nullable value type, such as int? or double?, takes the default of its
+                // underlying type. The underlying type is never nullable itself, so this
+                // recurses at most once, and the result is a fresh copy like any other.
+                Type underlyingType = Nullable.GetUnderlyingType(realType);
+                if (underlyingType != null)
+                {
+                    return GetDefaultAttribute(underlyingType);
+                }
+            }
+
             // Value types missing from the table, such as an enum or DateTime, inherit their
             // category but cannot be modified.
             if ((realType != null) && (realType.IsValueType))
